The three postal code columns of the LOKR record are held as numbers, so a code such as 01234 comes back as 1234, and the record only warns that it must be padded. Anyone who prints or exports an address has to remember that and pad it alone. The record should offer each of the three codes as text with at least five digits. A code that is zero or negative should give empty text, and a longer one should keep all its digits. The numeric values and their column mapping must stay as they are.

FibePlz, BPlz and BvdPlz are all plain long properties, each tied to its column by a Column attribute. A number has no notion of leading zeros, so the text 01234 can only live there as 1234. The comment above FibePlz already admits this and says the value must be padded if the text form is needed again. That leaves the rule as advice: the record knows about the loss but gives nobody a way to undo it.

The cost falls on whatever code writes one of these codes into an address. The obvious call, FibePlz.ToString(), gives "1234" for that example, which looks like a number and not like the postal code that went in. Nothing fails when this happens, so the mistake is easy to miss. For 80331 the same call gives "80331", which is right, so a trial with that kind of code does not reveal the problem either.

The most direct cure would be to turn the three properties into strings. I rule that out because it changes the type that any existing reader or writer of the record works with, and it changes how the columns are mapped. The numeric form is what the table holds, and it should stay the thing that is stored. What is missing is a second view of the same value, derived on demand.

That view could be a read-only property or a method. A property reads a little nicer, but this class is a mapped record, and mappers and serializers usually walk public properties. An extra one without a Column attribute could be taken for a column, or turn up as a new field in serialized output. NotMapped would settle the first concern for mappers that honour it, but not the second. Parameterless methods avoid both, so I go with GetFibePlzText, GetBPlzText and GetBvdPlzText, each next to the property it reads.

All three need the same rule, so it belongs in one private static helper, FormatPlz, that takes the long and returns the string. Writing the format three times would invite the groups to drift apart. The helper goes at the end of the class, after AktenzeichenVerursacher, so the run of columns is interrupted only by the three short methods that concern a column directly.

For the padding itself, the standard format "D5" does what is wanted. With FibePlz at 1234, GetFibePlzText gives "01234"; with BPlz at 80331, GetBPlzText gives "80331". "D5" sets a minimum width and never cuts, so a six-digit 123456 comes out whole as "123456". I prefer that to truncating or throwing: such a value is probably bad data, and showing it unchanged lets someone notice it. Only positive numbers reach the format call, so no minus sign is ever written and I see no need to pass a culture.

Zero needs a decision. A long property that nobody fills is 0, and bare "D5" would turn that into "00000", which looks like a real code on a letter. An empty string is the more honest answer for a value that was probably never set. Negative numbers make no sense as a postal code, and "D5" would render -1234 as "-01234", so they take the same path. I return an empty string and not null, so that callers can join it with a town name without a check.

One assumption deserves to be stated plainly. Five digits fits the example in the existing comment, but a genuine four-digit foreign code such as 1010 would come out as "01010". The number alone cannot distinguish that from a five-digit code that lost its zero. If such addresses do occur in this table, the caller still has the untouched numeric property to work from. I do not want to guess a country inside the record, so the method comments give the width openly.

Some of the wording becomes false and has to move with the code. The opening comment says the class has no behaviour of its own, and the class summary calls it data-only; both should now mention the text forms of the PLZ columns. The comment at FibePlz should keep its explanation of the lost zeros, since that remains true of the stored value, but point to the three methods where it now tells the reader to pad. The Column attributes and the property types are not touched, so reading and assigning the numbers works as it does today.

A test should set each of the three properties to a different value and check its own method, because the likeliest slip is a method that reads the wrong group. Beyond that it should pin 1234 to "01234", 80331 to "80331", 123456 to "123456", and both 0 and -1 to the empty string. It is also worth asserting that FibePlz is still 1234 after GetFibePlzText has been called, to fix the point that the text is only a view.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of table LOKR onto LegacyLokrRecord objects, with one auto-property per column,
- * through the Table and Column attributes; the class has no behaviour of its own. Most property
+ * through the Table and Column attributes; the only behaviour the class has of its own is to give
+ * the three PLZ columns as text with their leading zeros. Most property
  * names are the column name without the KR_ prefix, in Pascal case, but the last four break that
  * pattern, so searching by column suffix misses them. The first seven columns repeat names and
  * types found in LegacyLoktRecord. The FIBE_, B_ and BVD_ groups repeat suffixes such as NUR_STR,
@@ -11,7 +12,7 @@
 namespace DALTETEC.OneClick.Contracts
 {
     /// <summary>
-    /// Data-only representation of LOKR.
+    /// Representation of LOKR: its columns as data, plus text forms of the PLZ columns.
     /// Field names use German original.
     /// </summary>
     [Table("LOKR")]
@@ -127,11 +128,21 @@
 
         /// <summary>
         /// FibePlz, BPlz and BvdPlz are long, and a long keeps no leading zeros: text "01234"
-        /// stored here reads back as 1234 and must be padded if text form is needed again.
+        /// stored here reads back as 1234. Where text form is needed again, use GetFibePlzText,
+        /// GetBPlzText and GetBvdPlzText, which put the zeros back.
         /// </summary>
         [Column("KR_FIBE_PLZ")]
         public long FibePlz { get; set; }
 
+        /// <summary>
+        /// Gives FibePlz as text, padded with leading zeros to five digits.
+        /// </summary>
+        /// <returns>The padded text, or an empty string if FibePlz is zero or negative.</returns>
+        public string GetFibePlzText()
+        {
+            return FormatPlz(FibePlz);
+        }
+
         [Column("KR_FIBE_ORT")]
         public string FibeOrt { get; set; }
 
@@ -150,6 +161,15 @@
         [Column("KR_B_PLZ")]
         public long BPlz { get; set; }
 
+        /// <summary>
+        /// Gives BPlz as text, padded with leading zeros to five digits.
+        /// </summary>
+        /// <returns>The padded text, or an empty string if BPlz is zero or negative.</returns>
+        public string GetBPlzText()
+        {
+            return FormatPlz(BPlz);
+        }
+
         [Column("KR_B_ORT")]
         public string BOrt { get; set; }
 
@@ -170,6 +190,15 @@
 
         [Column("KR_BVD_PLZ")]
         public long BvdPlz { get; set; }
+
+        /// <summary>
+        /// Gives BvdPlz as text, padded with leading zeros to five digits.
+        /// </summary>
+        /// <returns>The padded text, or an empty string if BvdPlz is zero or negative.</returns>
+        public string GetBvdPlzText()
+        {
+            return FormatPlz(BvdPlz);
+        }
 
         [Column("KR_BVD_ORT")]
         public string BvdOrt { get; set; }
@@ -255,5 +284,24 @@
 
         [Column("KR_AZVU")]
         public string AktenzeichenVerursacher { get; set; }
+
+        /// <summary>
+        /// Restores the leading zeros that a PLZ loses when it is held as a long. The text forms
+        /// are methods and not properties, so that code walking the properties of this class does
+        /// not take them for columns.
+        /// </summary>
+        /// <param name="plz">The PLZ as stored in the column.</param>
+        /// <returns>At least five digits, or an empty string if plz is zero or negative.</returns>
+        private static string FormatPlz(long plz)
+        {
+            // Zero is what an unset column property holds; "00000" would look like a real PLZ.
+            if (plz <= 0)
+            {
+                return string.Empty;
+            }
+
+            // D5 is a minimum width: a value with more digits is given in full.
+            return plz.ToString("D5");
+        }
     }
 }
